A cache for an empty range can be reduced to one full column, but there is no way to take a rectangular part of it that is several rows high and several columns wide. Its size also cannot be read back from the object. Callers should be able to ask for such a part, never get one larger than the range, and see how large the result is. Existing behaviour must stay as it is.

WrapperValueCacheEmpty receives a default node, a row count and a column count, and its constructor stores them in fields. GetSingleColumn builds a new instance with the same default, the same `_rowCount` and a column count of 1. That covers a fixed shape only. A caller that wants three rows by two columns of an empty range has to call the constructor itself. For that it needs the default node, and it needs the range's dimensions if it wants to stay inside them, but the constructor only puts those into underscore-named fields and offers no accessor beside them.

I want a GetBlock method that takes a row count and a column count, plus RowCount and ColumnCount properties. The properties belong to the same feature because GetBlock clips an oversized request, so the caller has to be able to find out what size it actually got. For the same reason GetBlock returns WrapperValueCacheEmpty rather than IWrapperValueCache. Adding the method to the interface would affect every other implementation, which is more than this need justifies, so for now the caller must hold the concrete type.

I leave out a start row and column on purpose. Every cell of an empty range reads as the same default, so two blocks of equal size are interchangeable wherever they start. GetSingleColumn already ignores its `column` argument in the same way. The consequence is that GetBlock clips against the whole range and not against the distance from some offset to the edge. A caller that works from an offset has to subtract it first, and the comment says that only the size matters.

Take a cache of 10 rows by 5 columns. Today GetSingleColumn(2) gives 10 by 1, and it still does afterwards. GetBlock(3, 2) gives 3 by 2 with the same default node. GetBlock(20, 2) gives 10 by 2, because the row count is clipped to 10. GetBlock(20, 5) covers the whole range and returns the same instance, which is safe because nothing in the object changes. I do not check for sizes below one: the constructor accepts any number as well, so a zero or negative count passes through unchanged and the caller must avoid it.

The change only adds members, so existing callers are unaffected. WrapperValueCache1D and WrapperValueCache2D create empty caches through the three-argument constructor, and its signature stays the same. I also leave GetSingleColumn as it is instead of routing it through GetBlock, since clipping would turn its fixed column count of 1 into 0 for a range with no columns. A test should pin down the four results above, reading the sizes through RowCount and ColumnCount, and should check that Current on a smaller block is the node passed to the original constructor.

@@ -17,6 +17,20 @@
             _defaultValue = defaultValue;
             _rowCount = rowCount;
             _colCount = colCount;
+        }
+
+        /// <summary>
+        /// The size of the range this cache stands for. GetBlock clips to it, so the size of a
+        /// block has to be read from the block itself.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+        }
+
+        public int ColumnCount
+        {
+            get { return _colCount; }
         }
 
         /// <summary>
@@ -92,6 +106,23 @@
             return new WrapperValueCacheEmpty(_defaultValue, _rowCount, 1);
         }
 
+        /// <summary>
+        /// Narrows both dimensions at once. Every cell reads as the default, so only the size of
+        /// the block matters and not where it starts. A size beyond the range is clipped to it,
+        /// and a block that covers the whole range is this same instance.
+        /// </summary>
+        public WrapperValueCacheEmpty GetBlock(int rowCount, int colCount)
+        {
+            int rows = rowCount < _rowCount ? rowCount : _rowCount;
+            int cols = colCount < _colCount ? colCount : _colCount;
+            if (rows == _rowCount && cols == _colCount)
+            {
+                return this;
+            }
+
+            return new WrapperValueCacheEmpty(_defaultValue, rows, cols);
+        }
+
         public void Shift(FormulaCalcRelInfo relInfo)
         {
         }
